The boss entry in the Brigand Island preview table comes from its own prefab, but the table sizes every entry from the regular cell prefab. If the boss widget is wider or narrower than a regular one, its slot is the wrong size and it overlaps or leaves a gap next to its neighbour. The boss slot should be sized from the boss cell's own width whenever a designer supplies that prefab. Screens that do not supply it must keep exactly today's layout. The spacing between entries must stay as it is.

The data source feeds a scroll table with one cell per battle in `_pvsePresenter.LevelPreviewData.battles`. `GetCellAtIndex` treats the last index as the boss. That cell is dequeued under `BossClassReuseIdentifier` and, when none can be reused, is created from `LoadingConstants.BRIGAND_ISLAND_OPEN_PREVIEW_BOSS_CELL`. Regular cells come from `_instantiator.GetInstance`. So the code already accepts that boss and regular cells are different objects, and it never lets them be swapped on reuse.

Sizing ignores that. `GetHeightForCellAtIndex` reads `cellPrefab.ChildWidget.width` and adds 25, whatever the index. The boss prefab is never consulted, so the last slot always has the regular cell's extent. With a regular width of 200 every slot, the boss slot included, is 225. If the boss widget is 320 wide, it gets drawn into a 225 slot and runs over its neighbour. If it is narrower, it leaves a hole. Because the table lays entries out from these extents, the mismatch also shifts the scroll range.

The cleanest fix follows the pattern already on the class. `cellPrefab` is a public field assigned in the inspector, so I add a second public field, `bossCellPrefab`, for the same purpose. The height query asks a small helper which prefab governs a given index: the boss prefab for the last index when one is assigned, otherwise `cellPrefab`. The existing "width plus separation" formula then applies to whichever prefab comes back.

I considered loading the boss prefab through the instantiator and measuring it inside the height query. The only loading call available here, `CreateInstanceFromPath`, creates a live instance. Calling it from a sizing query would spawn stray objects on every layout pass. I also considered caching the width of the first boss cell `GetCellAtIndex` creates. Tables probably ask for extents before they ask for cells, though, so that value would arrive too late to size the first layout. A serialized reference is cheap, is predictable, and matches how the regular cell is already handled.

Compatibility rests on the fallback. Existing scenes have no value in `bossCellPrefab`, so the helper returns `cellPrefab` for the boss index too. The result is the same number as today: width 200 still gives 225, and no prefab at all still gives 1. The 25 separation and the fallback of 1 move into named constants. That way the two branches cannot drift apart, and the "25 separation" comment moves onto the constant it describes. I keep the example comment in the height method, because it is still true: a prefab width of 200 gives 225. Adding an int width to a float constant still yields the float the override returns.

The boss test now lives in one helper, `IsBossIndex`. Sizing and cell creation both call it, so they cannot disagree about which slot is the boss. It keeps the rule "last index is the boss" but also requires at least one cell. The old expression `index == GetNumCells() - 1` would call index -1 a boss when the list is empty. No real index is -1, so nothing visible changes, but the helper no longer holds that odd case.

The index guard in `GetCellAtIndex` currently reads `_pvsePresenter.LevelPreviewData.battles.Count` directly. That repeats the same chain `GetNumCells` already walks with null checks. I switch the guard to `index < GetNumCells()`, which uses the same count the table was built from. For any valid presenter the bound is identical, so a cell that fails the check is still returned without `Show`, and a missing mission still logs "No mission for index '{0}'". The one difference: if the presenter or its data disappears between the count query and the cell query, the unpopulated cell is returned instead of throwing. The body that indexes `battles[index]` is unchanged.

Nothing outside this class has to change in code. `BrigandIslandPreviewWidget` keeps calling `Init(instantiator, presenter)` with the same signature, and the public `cellPrefab` field keeps its name. The boss slot only takes its own extent once someone assigns `bossCellPrefab` on the data source in the scene or prefab, and that should be the same asset the boss path loads. Until then the screen behaves as it does now.

A test should pin down three cases. With only `cellPrefab` assigned at width 200 and three battles, indices 0, 1 and 2 all report 225. With `bossCellPrefab` assigned at width 320 as well, indices 0 and 1 report 225 and index 2 reports 345. With no battles, the boss check is false for every index and the height query falls back to `cellPrefab`, or to 1 when that is missing too. A further case should confirm that a null presenter makes `GetCellAtIndex` return the dequeued cell unshown rather than throw.

@@ -5,6 +5,11 @@
     public class BrigandIslandPreviewCellDataSource : AUITableViewCellSource
     {
         public BrigandIslandPreviewCell cellPrefab;
+        // Optional prefab used to size the boss cell; falls back to cellPrefab when unassigned.
+        public BrigandIslandPreviewCell bossCellPrefab;
+
+        const float CellSeparation = 25f; // separation between widgets in the table
+        const float FallbackCellExtent = 1f;
 
         IUnityResourceInstantiator _instantiator;
         IPVSELevelPresenter _pvsePresenter;
@@ -29,20 +34,22 @@
 
         public override float GetHeightForCellAtIndex(int index)
         {
-            if (cellPrefab != null)
+            // The boss slot is sized from the boss prefab when one is assigned.
+            BrigandIslandPreviewCell prefab = GetPrefabForIndex(index);
+            if (prefab != null)
             {
                 // Uses the prefab's width as the cell extent, e.g. width 200 gives 225.
-                return cellPrefab.ChildWidget.width + 25; // 25 separation between widgets in the table
+                return prefab.ChildWidget.width + CellSeparation;
             }
             // Fallback when no prefab is assigned.
-            return 1;
+            return FallbackCellExtent;
         }
 
         public override IUITableViewCell GetCellAtIndex(UIScrollTableView scrollView, int index)
         {
             // The last battle is the boss. It gets its own reuse identifier so boss and regular
             // cells are never swapped on dequeue.
-            bool isBossCell = index == GetNumCells() - 1;
+            bool isBossCell = IsBossIndex(index);
             
             BrigandIslandPreviewCell cell = scrollView.DequeueCellWithReuseIdentifier(
                 isBossCell ? BrigandIslandPreviewCell.BossClassReuseIdentifier : BrigandIslandPreviewCell.ClassReuseIdentifier
@@ -62,7 +69,7 @@
             }
 
             // Guards the list index; a cell that fails this check is returned without Show.
-            if (cell != null && index < _pvsePresenter.LevelPreviewData.battles.Count)
+            if (cell != null && index < GetNumCells())
             {
                 PVSEMetaDataBattle metaData = _pvsePresenter.LevelPreviewData.battles[index];
                 if (metaData != null)
@@ -76,5 +83,20 @@
             }
             return cell;
         }
+
+        bool IsBossIndex(int index)
+        {
+            int numCells = GetNumCells();
+            return numCells > 0 && index == numCells - 1;
+        }
+
+        BrigandIslandPreviewCell GetPrefabForIndex(int index)
+        {
+            if (bossCellPrefab != null && IsBossIndex(index))
+            {
+                return bossCellPrefab;
+            }
+            return cellPrefab;
+        }
     }
 }
